Pressing a member in the city finder gives no sign that anything is happening until the player's details open, and every further press sends the same request again. If no answer comes, the row goes on listening for good. A row should visibly show that it is waiting by fading the member's name, and ignore repeat presses for that member meanwhile. After a while without an answer it should give up and accept a press again. An answer arriving after that, or after the row is destroyed, should open nothing. Wait length and fade strength should be adjustable on the prefab.

Today a press does two things in OnSelectButton: it adds OnUserInfoEvent as a listener for GetUserInfoEvent and sends a GetUserInfo command with the member's playername. Nothing records that a request is on its way and nothing on the row changes. Until the reply comes, the player sees the same row as before the press, and on a slow connection the natural response is to press again.

Each extra press repeats both calls. Say the player presses at second 0 and again at second 1, and the reply needs two seconds. Under the present lines that is two AddListener calls and two GetUserInfo commands for one playername. Whether the dispatcher folds the duplicate registration is something I would have to check; if it does not, one reply probably opens two detail views. With the new behaviour the second press returns early, so there is one registration and one command.

The other gap is a reply that never comes. The only RemoveListener call for this event sits in the reply handler, so without a reply the row stays subscribed, and OnDestroy only detaches the button's click listener. A row destroyed mid-request can therefore still react to a later GetUserInfoEvent and open details after the player has left the list. I want a wait to have exactly four endings: a reply, a time limit, the row's destruction, or a press on the row once it shows another member.

I keep the state as the CityMember that was asked for, null when nothing is outstanding, rather than a plain bool. The row reads its member through data, and list rows are probably reused for other entries. With a bool, a row rebound to somebody else would refuse that member's first press and show the wrong name as faded. Comparing the playername of the requested member with that of the shown one avoids both, and it still matches if the list hands over a fresh CityMember object for the same player.

For the visible part I fade the name instead of adding a spinner object. A spinner would have to be wired into the prefab before anyone saw a difference, while both name labels are already there. CrossFadeAlpha with a duration of zero works on the TextMeshPro label and on the legacy Text alike, and it leaves their text and colour settings alone. The name is put in one label while the other is blanked, so fading both needs no knowledge of which is in use. Disabling the button would be another route, but the only thing I can rely on from ButtonController here is onClick, so an early return is the safer way to ignore presses.

OnUpdateUI has to apply the fade as well, because a redraw may come with a different member. If a row waiting for one player is redrawn for another, the playernames differ and the name returns to full alpha; if it is redrawn for the same player, it stays at the faded value. When the reused row is then pressed, the earlier wait is dropped first, so there is never more than one subscription per row.

The time limit uses Invoke with a public detailsTimeout of 10 seconds. Take a request with no reply: under the present lines the handler is still registered after 10 seconds and after any longer time. Under the new ones the name sits at alpha 0.5 until the limit, then goes back to 1, the handler is removed and the next press sends a new command. I prefer Invoke to a coroutine because deactivating the row's object would stop a coroutine and leave the row waiting. Invoke follows scaled time, so a paused time scale holds the limit back, which I accept.

Destruction needs care. Ending a wait and redrawing the name are separate steps, since the labels may already be gone when OnDestroy runs; there I only cancel the timer and unsubscribe. I also check Game.instance first, as it may have been torn down before the row at shutdown.

In the reply handler the wait ends before the id is examined, so a reply with an empty id restores the name and still opens nothing. The reply is not matched to the row that asked, and I leave that as it is: two different rows pressed in quick succession both still react to the first event. Fixing that depends on what the reply carries and deserves its own look.

Tests should pin down that two quick presses send one command, that a reply restores full alpha and allows another press, and that an event arriving after the limit or after destruction creates no view. One more should rebind a waiting row to another member and check that the name is not faded and that its first press goes out. The Info constructor keeps its two arguments, so code that fills the list is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Shows one member in a city finder list and opens that player's details on request. Its data is
  * an Info pairing the member with a mayor flag. OnUpdateUI draws the name, mayor badge,
- * rank-styled level and level icon. Pressing the button registers for a GetUserInfo reply and
- * sends the request; the reply handler unregisters, builds a WorldMember and shows it in a
- * ViewDetail.
+ * rank-styled level and level icon. Pressing the button registers for a GetUserInfo reply, fades
+ * the name and sends the request; further presses for that member are ignored while it waits. The
+ * wait ends with the reply, after detailsTimeout or when the row is destroyed. The reply handler
+ * builds a WorldMember and shows it in a ViewDetail.
  */
 using TMPro;
 using UnityEngine;
@@ -33,6 +34,14 @@
 
         public ButtonController selectButton;
 
+        // Seconds to wait for the player's details before the row accepts a press again.
+        public float detailsTimeout = 10f;
+        // Alpha of the member name while the details are awaited.
+        public float waitingNameAlpha = 0.5f;
+
+        // The member whose details were requested, or null when no reply is awaited.
+        private CityMember requestedMember;
+
         /// <summary>
         /// data must be an Info; with any other object these accessors throw.
         /// </summary>
@@ -47,6 +56,11 @@
         protected override void OnDestroy()
         {
             selectButton.onClick.RemoveListener(OnSelectButton);
+            // Only the wait is ended here, the labels may already be destroyed.
+            if (Game.instance != null)
+            {
+                StopWaitingForDetails();
+            }
             base.OnDestroy();
         }
 
@@ -66,6 +80,7 @@
                 asianFallbackMemberName.text = string.Empty;
                 memberName.text = member.name;
             }
+            UpdateWaitingFade();
             mayorImage.gameObject.SetActive(isMayor);
             // Without achievement stats, the rank falls back to the no-icon value, which fails the
             // epic check below.
@@ -78,16 +93,57 @@
 
 		private void OnSelectButton()
         {
+            if (IsWaitingForShownMember())
+            {
+                return;
+            }
+            // A reused row may still be waiting for the member it showed before.
+            StopWaitingForDetails();
+            requestedMember = member;
             // The listener is registered before the request is sent, so the reply cannot arrive
             // unheard.
             Game.instance.serverEventDispatcher.AddListener<GetUserInfoEvent>(OnUserInfoEvent, NetworkEventDispatcher.Priority.Normal);
+            Invoke("OnDetailsTimeout", detailsTimeout);
+            UpdateWaitingFade();
             Game.instance.ServerSend("command", "GetUserInfo", "playername", member.playername);
+        }
+
+        // Called by name through Invoke.
+        private void OnDetailsTimeout()
+        {
+            StopWaitingForDetails();
+            UpdateWaitingFade();
+        }
+
+        private bool IsWaitingForShownMember()
+        {
+            return requestedMember != null && requestedMember.playername == member.playername;
+        }
+
+        private void StopWaitingForDetails()
+        {
+            if (requestedMember == null)
+            {
+                return;
+            }
+            requestedMember = null;
+            CancelInvoke("OnDetailsTimeout");
+            Game.instance.serverEventDispatcher.RemoveListener<GetUserInfoEvent>(OnUserInfoEvent);
+        }
+
+        private void UpdateWaitingFade()
+        {
+            // Only one of the labels shows text, so both can be faded alike.
+            float alpha = IsWaitingForShownMember() ? waitingNameAlpha : 1f;
+            memberName.CrossFadeAlpha(alpha, 0f, true);
+            asianFallbackMemberName.CrossFadeAlpha(alpha, 0f, true);
         }
 
         private void OnUserInfoEvent(object sender, NetworkEventDispatcher.EventArgs e)
         {
             // Unsubscribes on the first GetUserInfoEvent received, making the listener one-shot.
-            Game.instance.serverEventDispatcher.RemoveListener<GetUserInfoEvent>(OnUserInfoEvent);
+            StopWaitingForDetails();
+            UpdateWaitingFade();
             var getUserInfo = e.evt as GetUserInfoEvent;
             // An empty id opens nothing.
             if (!string.IsNullOrEmpty(getUserInfo.id))
